Nina's lab tests cover only three moments: the first visit, the hand-over of the magnetron, and a return after the hand-over. Nothing covers a return after Nina has asked for the piece but before it is handed over, whether or not Synovo carries it. Nothing checks that clicking Nina with nothing in hand leaves the magnetron with Synovo and the portal shut. The existing cases also never check that the lab is untouched before the hand-over, or that the player is held while Nina speaks. These gaps should be closed, so that a regression in the manager's branching is caught.

The lab helper builds a `NinasLabSceneManager` with two dialogues and two object groups. The groups are a broken machine that is active from the start and a portal that starts inactive. Three facts follow the manager's state: which group is active, which dialogue plays, and what lands in `GameProgress.current`. The tests read all three. The hand-over test sets `toldToGetMicrowavePiece` and `hasMagnetron` and adds Nina as a walk-over. It holds the magnetron, clicks her, and follows the pickup clip, the save, the portal and the trip through LoadingScene. The first-visit test loads with fresh progress and follows both lines to the end. The return test sets `gaveMagnetron` and checks that the portal is open and that nothing plays.

The middle of the story is missing. Once Nina has asked for the piece, `toldToGetMicrowavePiece` is true. From then until `gaveMagnetron` turns true, the player can come back any number of times, with or without the magnetron. No test loads the lab in that state. A manager that replays the first-visit dialogue, opens the portal because `hasMagnetron` is true, or treats the told flag like the given flag would pass all three tests.

The other gap is the click itself. The hand-over test always calls `LabScene.Hold(level, "Magnetron")` before clicking Nina. If the manager gave the piece on any click, the test could not tell. A click on Nina with nothing held should keep `hasMagnetron` true and keep the magnetron in its slot. `gaveMagnetron` should stay false, the portal shut, and the scene NinasLab.

The existing tests are also loose in places. The hand-over test checks that the portal is open afterwards, but never that it was shut before the click. The portal starts inactive only because the helper makes it so, and the manager could still switch it on at load for a player who has the magnetron, a branch that would stay hidden. The first-visit test checks `clips[41]` for the second line but not `clips[40]` for the first. It checks that `level.Clicks` is enabled at the end, but not that clicks were off while Nina spoke. The dialogues set `FreePlayerAfterwards`, and the comment that ends the test says the dialogue "only frees the player", so the player is probably held while it runs. That hold is worth pinning down.

The portal and broken-machine pair is checked in three places, and the new cases need it three or four more times. I am putting the two states into small helpers, `AssertPortalClosed` and `AssertPortalOpen`. Each asserts both objects, so no case can check one half and forget the other. Where the current tests already assert the pair, the helper makes the same two asserts, so no check is lost.

The Nina walk-over setup lives inside the lambda of the hand-over test, with a local `nina` captured by closure. The no-item click test needs exactly the same setup, with the same flags, the same walk-over and the same pickup clip. So I am moving it into a helper method that fills a `nina` field, just as the load callback already fills the `lab` field. A copy of the lambda would drift from the original. An `out` parameter cannot be assigned from inside the callback. The field follows the pattern the class already uses for `lab`, `portal` and `brokenMachine`.

For the return-before-giving case I am using an xUnit `[Theory]` over `hasMagnetron`, false and true. Both rows share one expectation. The portal stays shut, no line plays, the scene stays NinasLab, clicks stay enabled, `gaveMagnetron` stays false, and `hasMagnetron` keeps its loaded value. Two separate facts would repeat a dozen lines to change one boolean. The true row matters most, because it catches a manager that opens the portal on `hasMagnetron` instead of `gaveMagnetron`. For that row I also assert the magnetron still sits in a slot. The first hand-over test already relies on the inventory showing it when `hasMagnetron` is set. For the false row I do not assert its absence, because nothing in these tests shows that the inventory comes only from that flag.

Timing follows the existing return test. `EngineHost.RunFor(4f)` outlasts both lines, two seconds and one second. So if the first-visit dialogue replayed, the subtitle would be empty again by then and the test could miss it. To avoid that, I sample the subtitle partway through, after about one second, while the first line would still be on screen, and again at the end. Under the current code the first line would show "Bring me the magnetron." at one second if it replayed. The new test expects an empty string at that point.

For the no-item click I reuse the walk-over helper, call `level.Click(nina.gameObject)` without `Hold`, and run four seconds. The example: under the current tests the magnetron goes into a slot from `hasMagnetron = true`, and nothing else happens. The new case expects the same after the click. `GameProgress.current.hasMagnetron` stays true and `gaveMagnetron` stays false. The slot still holds "Magnetron", and the portal and machine keep their starting states. I do not assert what Nina says, or whether Synovo walks all the way to `desiredPlayerLocation`. The walk-over's own text is "Unused" here, and its behaviour with no item held is not what this case is about.

In the first-visit test, the new check lands at the moment "Bring me the magnetron." appears. There `level.Voice.talk.clip` should be the same object as `level.Voice.clips[40]`, and `level.Clicks.enabled` should be false. The end of the test now uses `AssertPortalClosed` and also checks `gaveMagnetron` is false. The dialogue has no scene event and no link to the manager, so it must not mark the piece as given.

In the hand-over test, before `Hold` and after the empty-subtitle check, I add `AssertPortalClosed` and `Assert.False(GameProgress.current.gaveMagnetron)`. The existing open-portal pair after the hand-over becomes `AssertPortalOpen`. The order and content of everything else stay as they are, including the save check, the clip comparison and the LoadingScene wait.

The return-after-giving test gains `Assert.True(level.Clicks.enabled)` after its four seconds. If the piece-given dialogue started and froze the player but somehow failed to change scenes, the current subtitle and scene checks could still pass once the lines had ended. I also repeat `AssertPortalOpen` after the wait, so the open portal is shown to last and not just to appear at load.

Every call in the new code is already used in the file in the same way: `NinasLab`, `LabScene.WalkOver`, `level.Click`, `level.Slots`, `EngineHost.RunFor`, `level.Clicks.enabled`, `SceneManager.GetActiveScene()` and the `GameProgress.current` flags. `Theory` and `InlineData` come from the `Xunit` namespace already imported. No new import is needed, and nothing outside the test class is touched.

@@ -14,6 +14,10 @@
 		/// </summary>
 		private NinasLabSceneManager lab;
 		private GameObject portal, brokenMachine;
+		/// <summary>
+		/// Set by NinaWaitingForTheMagnetron inside the load callback, like lab.
+		/// </summary>
+		private WalkOverAnimateAndSpeak nina;
 
 		// Nina's lab: her two dialogues (the second ends in "GoToClonfira") and what giving her the piece switches.
 		private LevelScene NinasLab(Action<LevelScene> add = null)
@@ -56,11 +60,11 @@
 			return holder.gameObject;
 		}
 
-		[Fact]
-		public void GivingNinaTheMagnetronOpensThePortalAndHerLinesSendSynovoToClonfira()
-		{
-			WalkOverAnimateAndSpeak nina = null;
-			var level = NinasLab(s =>
+		// Synovo has been told to fetch the piece and carries the magnetron. Nina is a walk-over
+		// that plays her pickup clip on arrival.
+		private LevelScene NinaWaitingForTheMagnetron()
+		{
+			return NinasLab(s =>
 			{
 				GameProgress.current.toldToGetMicrowavePiece = true;
 				GameProgress.current.hasMagnetron = true;
@@ -68,10 +72,31 @@
 				nina.objectToAnimate = null;
 				nina.animationToPlayOnArrival = "PickUp_Left";
 			});
+		}
+
+		private void AssertPortalClosed()
+		{
+			Assert.False(portal.activeSelf);
+			Assert.True(brokenMachine.activeSelf);
+		}
+
+		private void AssertPortalOpen()
+		{
+			Assert.True(portal.activeSelf);
+			Assert.False(brokenMachine.activeSelf);
+		}
+
+		[Fact]
+		public void GivingNinaTheMagnetronOpensThePortalAndHerLinesSendSynovoToClonfira()
+		{
+			var level = NinaWaitingForTheMagnetron();
 			// The magnetron starts in a slot, so its absence after the hand-over shows that giving
 			// it removed it.
 			Assert.Contains(level.Slots, slot => slot.inUse && slot.currentItem == "Magnetron");
 			Assert.Equal(string.Empty, level.Subtitle.text);
+			// Carrying the magnetron is not enough: the lab only changes once it is handed over.
+			AssertPortalClosed();
+			Assert.False(GameProgress.current.gaveMagnetron);
 
 			LabScene.Hold(level, "Magnetron");
 			level.Click(nina.gameObject);
@@ -81,8 +106,7 @@
 			Assert.True(level.RunUntil(() => GameProgress.current.gaveMagnetron));
 			Assert.False(GameProgress.current.hasMagnetron);
 			Assert.DoesNotContain(level.Slots, slot => slot.inUse && slot.currentItem == "Magnetron");
-			Assert.True(portal.activeSelf);
-			Assert.False(brokenMachine.activeSelf);
+			AssertPortalOpen();
 			Assert.True(level.Saved().gaveMagnetron);
 
 			Assert.True(level.RunUntil(() => level.Subtitle.text == "The portal is open!"));
@@ -102,6 +126,9 @@
 			// The test never sets this flag, so loading the lab with no progress must set it.
 			Assert.True(GameProgress.current.toldToGetMicrowavePiece);
 			Assert.True(level.RunUntil(() => level.Subtitle.text == "Bring me the magnetron."));
+			Assert.Same(level.Voice.clips[40], level.Voice.talk.clip);
+			// The player is held while Nina speaks and only freed once she is done.
+			Assert.False(level.Clicks.enabled);
 			Assert.True(level.RunUntil(() => level.Subtitle.text == "Off you go."));
 			Assert.Same(level.Voice.clips[41], level.Voice.talk.clip);
 			Assert.True(level.RunUntil(() => level.Subtitle.text == string.Empty));
@@ -109,8 +136,8 @@
 			// it only frees the player.
 			EngineHost.RunFor(1f);
 			Assert.Equal("NinasLab", SceneManager.GetActiveScene().name);
-			Assert.False(portal.activeSelf);
-			Assert.True(brokenMachine.activeSelf);
+			AssertPortalClosed();
+			Assert.False(GameProgress.current.gaveMagnetron);
 			Assert.True(level.Clicks.enabled);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -123,13 +150,59 @@
 				GameProgress.current.toldToGetMicrowavePiece = true;
 				GameProgress.current.gaveMagnetron = true;
 			});
-			Assert.True(portal.activeSelf);
-			Assert.False(brokenMachine.activeSelf);
+			AssertPortalOpen();
 			// Four seconds outlasts both lines (2 s + 1 s). Staying in NinasLab shows the
 			// piece-given dialogue, which ends in a scene change, did not play again.
 			EngineHost.RunFor(4f);
 			Assert.Equal(string.Empty, level.Subtitle.text);
 			Assert.Equal("NinasLab", SceneManager.GetActiveScene().name);
+			// No dialogue ever held the player, and the portal stays open after the wait.
+			Assert.True(level.Clicks.enabled);
+			AssertPortalOpen();
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BackBeforeGivingThePieceNinaStaysQuietAndThePortalStaysShut(bool hasMagnetron)
+		{
+			var level = NinasLab(s =>
+			{
+				GameProgress.current.toldToGetMicrowavePiece = true;
+				GameProgress.current.hasMagnetron = hasMagnetron;
+			});
+			AssertPortalClosed();
+			// One second in, a replayed first-visit dialogue would still show its first line.
+			EngineHost.RunFor(1f);
+			Assert.Equal(string.Empty, level.Subtitle.text);
+			EngineHost.RunFor(3f);
+			Assert.Equal(string.Empty, level.Subtitle.text);
+			Assert.Equal("NinasLab", SceneManager.GetActiveScene().name);
+			// Having the magnetron does not open the portal; only handing it over does.
+			AssertPortalClosed();
+			Assert.Equal(hasMagnetron, GameProgress.current.hasMagnetron);
+			Assert.False(GameProgress.current.gaveMagnetron);
+			if (hasMagnetron)
+			{
+				Assert.Contains(level.Slots, slot => slot.inUse && slot.currentItem == "Magnetron");
+			}
+			Assert.True(level.Clicks.enabled);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ClickingNinaWithNothingInHandKeepsTheMagnetronAndThePortalShut()
+		{
+			var level = NinaWaitingForTheMagnetron();
+			level.Click(nina.gameObject);
+			// Four seconds covers the walk over and both lines the piece-given dialogue would play.
+			EngineHost.RunFor(4f);
+			Assert.True(GameProgress.current.hasMagnetron);
+			Assert.False(GameProgress.current.gaveMagnetron);
+			Assert.Contains(level.Slots, slot => slot.inUse && slot.currentItem == "Magnetron");
+			AssertPortalClosed();
+			Assert.Equal("NinasLab", SceneManager.GetActiveScene().name);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
